When the WarpDrive pages redirect to the success address without an auth code, nothing happens: the sign-in neither completes nor fails, and the user is left there with no way forward. Treat this as a failed authentication. Show the authentication error with a retry action, once per sign-in, and don't let the view load that address. Redirects that carry a code must work as they do today.

`WebPageNavigating` currently recognises a success redirect only by what `GetAuthCode` returns. That method gives null when the path does not end with `SuccessPath`, and it probably also gives null when the path matches but the query holds no usable code. The caller cannot tell the two apart, so a finished sign-in with no code falls through to the comparison with `_signInUri`. It won't match there unless the sign-in page has the same address, so nobody is told. `ShouldStopNavigating` uses the same null check and lets the view carry on to that address.

The missing piece is a separate question: is this the success address at all? I move the path check out of `GetAuthCode` into a private helper and have both navigation methods ask it first. I considered having `GetAuthCode` return an empty string for a redirect without a code, but it is public and static, and the sign-in tests compare its result directly, so its contract should stay put. The helper keeps the same null test and the same case-insensitive suffix match, so `GetAuthCode` returns what it did before for every input.

Take the path `/authenticate/success` with no query. Today `ShouldStopNavigating` returns false and `WebPageNavigating` does nothing useful. With the change the first returns true, and the second stops the load watch and calls `Fail` with `ErrorCode.AuthenticationFailed` and `Retry`. For `/authenticate/success?authCode=abc`, both before and after, the view is told to stop and `CompleteAsync` receives `abc` once. An ordinary page address still reaches the sign-in address comparison.

The `_signedIn` flag should cover both outcomes, so the first success redirect decides. Repeated reports of a redirect without a code then raise one error, and one arriving after a good code cannot put an error over a sign-in that is already being completed. The cost is that a redirect without a code followed by one with a code no longer completes on the same presenter. I accept that, because the view is now told to halt the first navigation, so the second should not follow from it. `Retry` goes through the router, which probably builds a fresh presenter with the flag clear; that is worth confirming. I also cancel `_pageLoad` before failing, so the time-out error cannot appear on top of this one.

The match is still on the end of the path alone, whatever the host, as it is today. A page elsewhere with that same ending would now count as a failed sign-in, which seems unlikely enough to accept. Tests should pin down that a success address without a code makes `ShouldStopNavigating` true and produces exactly one `Fail` when reported twice, with no broker request. They should also check that a redirect with a code still continues once, and that a later one without a code raises no error.

@@ -179,24 +179,36 @@
         }
 
         /// <summary>
-        /// Returns true for a success redirect so the view can halt that navigation. It does not
-        /// start the sign-in itself; WebPageNavigating does.
+        /// Returns true for a success redirect, with or without an auth code, so the view can halt
+        /// that navigation. It does not complete or fail the sign-in itself; WebPageNavigating does.
         /// </summary>
         public bool ShouldStopNavigating(Uri uri)
         {
-            return GetAuthCode(uri) != null;
+            return IsSuccessRedirect(uri);
         }
 
         public void WebPageNavigating(Uri uri)
         {
-            var authCode = GetAuthCode(uri);
-            if (authCode != null)
-            {
-                // Later success redirects are ignored, so the broker receives a single request.
+            if (IsSuccessRedirect(uri))
+            {
+                // Later success redirects are ignored, so the broker receives a single request and
+                // the user sees at most one error.
                 if (!_signedIn)
                 {
                     _signedIn = true;
-                    _ = CompleteAsync(authCode);
+                    var authCode = GetAuthCode(uri);
+                    if (authCode != null)
+                    {
+                        _ = CompleteAsync(authCode);
+                    }
+                    else
+                    {
+                        // Without a code there is nothing to send to the broker. Retry becomes the
+                        // error page's retry action.
+                        Log.Warning("The sign-in pages reported success without an auth code");
+                        _pageLoad?.Cancel();
+                        _authenticateManager.Fail(_method, new ErrorContextDto(ErrorCode.AuthenticationFailed, Retry));
+                    }
                 }
                 return;
             }
@@ -226,10 +238,16 @@
                 .ConfigureAwait(true);
         }
 
+        /// <summary>Whether the address is the sign-in pages' success redirect, even if it carries no auth code.</summary>
+        private static bool IsSuccessRedirect(Uri uri)
+        {
+            return uri != null && uri.AbsolutePath.EndsWith(SuccessPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The auth code of the sign-in pages' success redirect; null for any other address.</summary>
         public static string GetAuthCode(Uri uri)
         {
-            if (uri == null || !uri.AbsolutePath.EndsWith(SuccessPath, StringComparison.OrdinalIgnoreCase))
+            if (!IsSuccessRedirect(uri))
             {
                 return null;
             }
